Subscribing to calibration, FRU info, EDX trace export or EDX trace events has a gap. If the COM object raises its event while the subscription is still being made, the notification is silently lost, and the subscriber keeps a stale view until the next change. A handler should receive every callback raised from the moment the object knows about the sink, for every event in all four providers. Callers will notice that a handler may now run before the subscribing call returns. Cookies, the order of subscriptions and removing handlers should otherwise work as they do today.

The problem is one of ordering, and it sits in each add method. Each one creates a sink helper, passes it to Advise, stores the returned cookie, and only then combines the caller's handler into the helper's delegate field. From the moment Advise receives the helper, the COM object is free to call it, yet the helper has nothing to forward to until two statements later. The comment in add_ProgressInfoChanged says as much: a callback that arrives in between finds no delegate and is dropped.

That window matters more than its width suggests. A common habit among event sources is to report current state to a new sink straight away, from inside Advise itself. With such a source the loss is not a rare race between threads, it happens on every subscription. I do not know whether these particular objects do that, so it has to be checked, but the provider should not depend on the answer. Even a source that never does it can change state on another thread at the wrong moment.

The loss is also hard to notice. No exception is raised and the subscription succeeds, so a subscriber that missed a busy notification simply believes the object is idle until the next transition. For progress or status events the next callback may repair the picture; for a one-off change there may be no next callback for a long time.

Take the trace export provider with an object that calls IsBusyChanged(true) on the new sink during Advise and returns cookie 7. Today m_IsBusyChangedDelegate is still null at that point, so the callback goes nowhere. Then m_dwCookie becomes 7, the delegate is set and the helper joins the list. The subscriber ends up correctly connected but has been called zero times. With the handler stored first, the same callback reaches it once with true, and afterwards the cookie is still 7 and the list still gains exactly one helper.

The cure is to fill in the delegate before the helper leaves our hands. Nothing in the assignment needs the cookie, because the cookie is only for cutting the connection later. The cookie itself cannot move, since Advise is what produces it. So the order becomes create, set the handler, Advise, record the cookie, add to the list.

I considered having the helper queue callbacks while it has no delegate and replay them once the handler is set. That needs state and locking in every helper, and would deliver stale notifications after newer ones unless done carefully. It solves a problem that disappears once the handler is there from the start. Asking the COM object for its current state after subscribing is no better, because it needs a different query for each event and cannot recover a pure notification.

In the calibration provider the four add methods are the same connecting sequence written out four times, differing only in which delegate field is set. The wrong order is therefore repeated four times as well. I would rather have each method prepare its own helper and hand it to one private method, AdviseHelper, that takes the monitor, runs Init when there is no connection point, advises, records the cookie and lists the helper. The right order then follows from the shape of the code: a helper arrives there already carrying its handler.

The other three providers have one event each in the places I am touching, so a separate method there would have a single caller and buy nothing. Swapping the order in place is enough. I do not want a generic base class across the providers either, since their helper types are distinct and the COM event attributes name the provider types directly. That would be a far larger change than this gap calls for.

Creating the calibration helper and setting its field now happens outside the monitor. That is safe, because the object is local to the call and no other thread can see it until Advise. Everything touching shared state, meaning the connection point and the helper list, stays inside the same Monitor.Enter and finally pair. If Init or Advise throws, the helper still never reaches the list and the lock is still released.

I keep the existing Delegate.Combine expressions rather than replacing them with plain assignments. On a new helper the field is null, so combining returns the handler itself, and whatever the remove methods compare against stays equal. A null handler still yields a null delegate and a sink that ignores its callbacks, as now. Registering the same handler twice still makes two helpers with two cookies: if the object greets each new sink with one progress callback, the handler hears neither today and both afterwards.

The visible consequence is that a handler may run before the subscribing call has returned. The event accessors simply forward to these methods, so that applies to anyone using += on the events. Subscriber code that finishes its own setup on the line after subscribing may now be called a little early. That is the price of not losing the callback, and I want it stated in the comment on AdviseHelper.

Re-entrancy deserves a sober look. A handler called on the same thread during Advise can re-enter the provider, because the monitor is re-entrant, but its helper is not yet listed, so an attempt to remove itself at that moment probably finds nothing. Disposing the provider from there would clear the list that the add is about to use; another handler already connected could probably do that today too. On a different thread, a handler that calls back into the provider waits for the add to finish, which is only dangerous if the object itself waits for that handler. I accept these limits, since listing a helper without a valid cookie would be worse.

An exception thrown by a handler during that early callback now travels back to the COM object, where previously nothing ran. What Advise then reports is up to the object. If Advise fails, the add fails cleanly with the list unchanged, and if it swallows the error, the subscription stands. Two comments also have to follow the new order: the one on the connection point field, which credits the add methods with the null check, and the one on the export sink that speaks of callbacks arriving before the handler is stored.

A test should use a fake container whose connection point calls the sink from inside Advise and returns a known cookie. For each of the seven add methods it should assert that the handler is invoked once with the arguments raised, and that a later callback also arrives. One case should make Advise throw and check that a following add still succeeds. Removal is worth covering too, though releasing the connection point probably needs a real COM object rather than a managed fake.

@@ -30,7 +30,7 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no subscription is active. The add methods check it to decide whether Init
+        /// Null means no subscription is active. AdviseHelper checks it to decide whether Init
         /// must run, and Dispose checks it to decide whether anything needs unadvising.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -56,7 +56,20 @@
         /// </summary>
         public void add_StatusChanged(ICalibrationEvents_StatusChangedEventHandler handler)
         {
-            ICalibrationEvents_SinkHelper helper;
+            ICalibrationEvents_SinkHelper helper = new ICalibrationEvents_SinkHelper();
+            // Only the StatusChanged field is set on this helper. The other add methods each set a
+            // different field on their own helper, so one helper serves one event.
+            helper.m_StatusChangedDelegate = (ICalibrationEvents_StatusChangedEventHandler) Delegate.Combine(helper.m_StatusChangedDelegate, handler);
+            this.AdviseHelper(helper);
+        }
+
+        /// <summary>
+        /// Connects a helper and lists it with its cookie. The caller must already have set the
+        /// helper's delegate, because the COM object may call the sink while Advise is still
+        /// running. A handler can therefore run before the add that registers it returns.
+        /// </summary>
+        private void AdviseHelper(ICalibrationEvents_SinkHelper helper)
+        {
             int cookie;
             // Locks on the provider itself, so add, remove and Dispose on one provider run one at
             // a time.
@@ -67,14 +80,10 @@
                 {
                     this.Init();
                 }
-                helper = new ICalibrationEvents_SinkHelper();
                 // The cookie identifies this sink's connection, and Unadvise needs it later to cut
                 // exactly this one, so it is stored on the helper.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                // Only the StatusChanged field is set on this helper. The other add methods each
-                // set a different field on their own helper, so one helper serves one event.
-                helper.m_StatusChangedDelegate = (ICalibrationEvents_StatusChangedEventHandler) Delegate.Combine(helper.m_StatusChangedDelegate, handler);
                 // The helper joins the list only after Advise succeeds; if Advise throws, the list
                 // is unchanged and finally still releases the lock.
                 this.m_aEventSinkHelpers.Add(helper);
@@ -90,75 +99,26 @@
         /// </summary>
         public void add_PreconditionStatusChanged(ICalibrationEvents_PreconditionStatusChangedEventHandler handler)
         {
-            ICalibrationEvents_SinkHelper helper;
-            int cookie;
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new ICalibrationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_PreconditionStatusChangedDelegate = (ICalibrationEvents_PreconditionStatusChangedEventHandler) Delegate.Combine(helper.m_PreconditionStatusChangedDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            ICalibrationEvents_SinkHelper helper = new ICalibrationEvents_SinkHelper();
+            helper.m_PreconditionStatusChangedDelegate = (ICalibrationEvents_PreconditionStatusChangedEventHandler) Delegate.Combine(helper.m_PreconditionStatusChangedDelegate, handler);
+            this.AdviseHelper(helper);
         }
 
         public void add_ProgressChanged(ICalibrationEvents_ProgressChangedEventHandler handler)
         {
-            ICalibrationEvents_SinkHelper helper;
-            int cookie;
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new ICalibrationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // The ProgressChanged field is the one remove_ProgressChanged later compares
-                // against.
-                helper.m_ProgressChangedDelegate = (ICalibrationEvents_ProgressChangedEventHandler) Delegate.Combine(helper.m_ProgressChangedDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            ICalibrationEvents_SinkHelper helper = new ICalibrationEvents_SinkHelper();
+            // The ProgressChanged field is the one remove_ProgressChanged later compares against.
+            helper.m_ProgressChangedDelegate = (ICalibrationEvents_ProgressChangedEventHandler) Delegate.Combine(helper.m_ProgressChangedDelegate, handler);
+            this.AdviseHelper(helper);
         }
 
         public void add_ProgressInfoChanged(ICalibrationEvents_ProgressInfoChangedEventHandler handler)
         {
-            ICalibrationEvents_SinkHelper helper;
-            int cookie;
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new ICalibrationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Set after Advise, so a callback that arrives between Advise and this line finds
-                // no delegate and is dropped by the helper.
-                helper.m_ProgressInfoChangedDelegate = (ICalibrationEvents_ProgressInfoChangedEventHandler) Delegate.Combine(helper.m_ProgressInfoChangedDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            ICalibrationEvents_SinkHelper helper = new ICalibrationEvents_SinkHelper();
+            // Set before the helper is advised, so a callback raised during Advise already finds
+            // the handler.
+            helper.m_ProgressInfoChangedDelegate = (ICalibrationEvents_ProgressInfoChangedEventHandler) Delegate.Combine(helper.m_ProgressInfoChangedDelegate, handler);
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -422,9 +382,11 @@
                     this.Init();
                 }
                 helper = new IFruInfoEvents_SinkHelper();
+                // The handler is set before Advise, because the COM object may call the sink while
+                // Advise is still running.
+                helper.m_FruInfoChangedDelegate = (IFruInfoEvents_FruInfoChangedEventHandler) Delegate.Combine(helper.m_FruInfoChangedDelegate, handler);
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_FruInfoChangedDelegate = (IFruInfoEvents_FruInfoChangedEventHandler) Delegate.Combine(helper.m_FruInfoChangedDelegate, handler);
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -543,9 +505,11 @@
                     this.Init();
                 }
                 helper = new IEdxTraceExportEvents_SinkHelper();
+                // The handler is set before Advise, so a busy state reported during Advise reaches
+                // it.
+                helper.m_IsBusyChangedDelegate = (IEdxTraceExportEvents_IsBusyChangedEventHandler) Delegate.Combine(helper.m_IsBusyChangedDelegate, handler);
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_IsBusyChangedDelegate = (IEdxTraceExportEvents_IsBusyChangedEventHandler) Delegate.Combine(helper.m_IsBusyChangedDelegate, handler);
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -663,9 +627,11 @@
                     this.Init();
                 }
                 helper = new IEdxTraceEvents_SinkHelper();
+                // The handler is set before Advise, so a busy state reported during Advise reaches
+                // it.
+                helper.m_IsBusyChangedDelegate = (IEdxTraceEvents_IsBusyChangedEventHandler) Delegate.Combine(helper.m_IsBusyChangedDelegate, handler);
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_IsBusyChangedDelegate = (IEdxTraceEvents_IsBusyChangedEventHandler) Delegate.Combine(helper.m_IsBusyChangedDelegate, handler);
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -801,7 +767,8 @@
         }
 
         /// <summary>
-        /// The null check drops a callback that arrives before the provider has stored the handler.
+        /// The null check drops a callback when the handler is null. The provider stores the
+        /// handler before it advises this sink, so no callback can arrive ahead of it.
         /// </summary>
         public void IsBusyChanged(bool isBusy)
         {
